The class that reads bdb_SentenceDefinition_SentenceStatus repeats itself. The eight-column select list is written out four times, with a comment asking maintainers to keep the copies in step. The choice between the default and a named database is written out five times, and the rule that a row exists only on a count of exactly one is written twice. A column or rule change that misses one copy makes lookups disagree silently. Each of these should be stated once, while every public method keeps its signature and returns what it returns today.

The four generic Fill methods all do the same work. Each one declares a DBAccess, picks it from DBAccessFactory depending on whether logicalDBName is null, connects inside a using block, and runs a SELECT that names the same eight columns, from sdefstatlink_id to last_user. Only the WHERE part and its parameter differ. The unfiltered method even carries a comment saying that the list appears in all four queries and has to be kept in step by hand.

That comment describes the weakness well. The rows end up in a table the caller supplies, so a column forgotten in one of the four strings is not a compile error. The sent_id lookup could simply stop carrying a value that the sdefstatlink_id lookup still carries, or fail at run time if the table requires it. The sentence layer takes the result of the sent_id lookup and merges it into a larger sentence dataset, so a gap there would probably surface some distance from its cause.

The database choice has the same problem on a smaller scale. The if on logicalDBName stands in all four Fill methods and again in the named existence check, and the one-argument existence check goes straight to CreateDac() with no name. The two checks also each hold their own Count query and their own comparison with 1. Nothing is wrong with any copy today, but one decision has several homes.

I want three single homes: a private constant for the select list and table, a private helper that turns logicalDBName into a DBAccess, and a private method holding the count query with its exactly-one rule. A fourth small helper, FillWhere, joins the constant to a condition and runs it, so the three filtered Fill methods shrink to building their parameter and naming their condition. All of these stay private, because nobody outside needs to know that the class is arranged this way.

I consider routing every filter through a helper that takes a column name, an untyped value and a DbType. It would be shorter still, but it changes how the value reaches SqlParameterCollection.Add: today Add receives a Guid or an int directly, and I would be handing it an object. It probably accepts that, but I would have to check, and the gain is small. Leaving each Add call in its own method keeps the static types and leaves the Int32 against Guid distinction where the existing comment explains it.

The unfiltered Fill does not go through FillWhere. It calls the FillDataTable form that takes no parameter collection, and I do not want to find out what the other form does with null or an empty collection. So it opens its own connection and passes the constant as it stands. That leaves two using blocks for row queries, which is a fair price for not depending on behaviour that these lines do not establish.

The helper that picks the database returns an unconnected DBAccess and leaves Connect to the caller. If it connected first and Connect threw, the object would never reach a using block and would not be disposed. With Connect kept inside the using, a failing connection is cleaned up just as it is now. Its summary says that the caller connects and disposes, since that is the one obligation it hands over.

Take a sent_id of 42 with a null database name. Under the present lines the method adds an Int32 parameter called sent_id, calls CreateDac() with no argument, and sends the eight columns followed by a WHERE on [sent_id] = @sent_id@. Under the new lines it adds the same parameter, FillWhere obtains the same default DBAccess, and the statement selects the same columns from the same table with the same condition. Rows for sentence 42 land in the same supplied table.

The text of that statement is not identical character for character. The present sent_id and sstat_id queries put one space after FROM and two after WHERE, while the unfiltered and sdefstatlink_id queries are spaced more widely. I take the wider form for the constant and for FillWhere, so those last two stay exactly as they are and the other two gain only blanks between keywords and brackets. SQL ignores that, and the @ markers around the parameter name are untouched.

For the existence check, the useful inputs are the possible counts. Today a count of 0 falls past the if and returns false, 1 returns true, and 2 returns false as well. The new method returns the result of comparing the count with 1, which gives false, true and false for those same values. Folding this into a check for more than zero would look natural, but it would change the answer for duplicates, so I keep the strict comparison and state it in the summary.

Null and empty names need care too. Only null selects the default database now; an empty string is passed to CreateDac as a name, and whatever the factory does with it is its own affair. The helper tests for null and nothing else, so an empty name still reaches the factory. The one-argument existence check passes null to the shared method and therefore still arrives at the parameterless CreateDac().

I leave CommonMethods.InitMethod() where it is, at the start of each public method, and do not call it from the private ones. I would have to check whether it cares about who calls it or how often. This is also why the one-argument check does not simply call its public two-argument sibling: that would run InitMethod twice for one request. Both go to the private method instead.

Several comments have to move with the code. The header says the Fill method itself fetches the DBAccess and that the class has no fields; with a constant present, the wording should say that it is the only data held. Two List summaries place the null fallback inside the Fill method, which stops being accurate. The note about keeping the column lists in step goes away along with the need for it, and the note about the @ token now refers to the condition instead of a full query.

A test should pin down that the four lookups return the same set of columns for one known row, with last_sequence and last_user filled in each case, since that is the agreement this work protects. It should also cover an existence check for an id that is present and one that is absent, through both overloads, with null given to the two-argument form. Callers compile as before, because no public name, parameter or return type changes.

@@ -2,10 +2,11 @@
  * Reads rows of the bdb_SentenceDefinition_SentenceStatus table into a typed
  * tdsbdb_SentenceDefinition_SentenceStatus dataset and checks whether a row with a given
  * sdefstatlink_id exists. Each List method creates a new dataset and passes its table to the
- * matching generic Fill method. That Fill method gets a DBAccess from DBAccessFactory, connects,
- * and runs one SELECT into the table. A null logicalDBName selects the factory's default database,
- * while any other value is passed to CreateDac by name. Every method opens and disposes its own
- * connection, and the class has no fields, so calls share no state.
+ * matching generic Fill method, which runs one SELECT into that table. The select list is held in
+ * one constant and the choice of database in one helper: a null logicalDBName selects the factory's
+ * default database, while any other value is passed to CreateDac by name. Every call opens and
+ * disposes its own connection, and the class holds no data but that constant, so calls share no
+ * state.
  */
 namespace JALVIREN.Products.DAL.Values
 {
@@ -16,15 +17,20 @@
 	using JALVIREN.Products.DataSets.Values;
 	
 	/// <summary>
-	/// Only static members and no fields: each call builds its own parameters and connection, so
-	/// calls can be made in any order.
+	/// Only static members, and no data but one constant: each call builds its own parameters and
+	/// connection, so calls can be made in any order.
 	/// </summary>
 	public class bdb_SentenceDefinition_SentenceStatus
 	{
 		
 		/// <summary>
-		/// Loads every row from the default database, because passing null as logicalDBName makes
-		/// the Fill method call CreateDac() with no name.
+		/// Select list and table shared by every row query of this class; a change to the table's
+		/// columns is made here only. The trailing space lets a WHERE clause follow directly.
+		/// </summary>
+		private const string SelectRows = "SELECT [sdefstatlink_id] ,[sdefstatlink_remarks] ,[sent_id] ,[sstat_id] ,[sdefstatlink_isCreated] ,[sdefstatlink_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceDefinition_SentenceStatus] ";
+		
+		/// <summary>
+		/// Loads every row from the default database, which is what a null logicalDBName selects.
 		/// </summary>
 		public static tdsbdb_SentenceDefinition_SentenceStatus ListSentenceDefinition_SentenceStatus()
 		{
@@ -72,7 +78,7 @@
 
 		/// <summary>
 		/// Named-database form of the sdefstatlink_id lookup; null falls back to the default
-		/// database inside the Fill method.
+		/// database.
 		/// </summary>
 		public static tdsbdb_SentenceDefinition_SentenceStatus ListSentenceDefinition_SentenceStatusBySdefstatlink_id(Guid sdefstatlink_id, string logicalDBName)
 		{
@@ -158,179 +164,118 @@
 			
 			CommonMethods.InitMethod();
 			
-			DBAccess dac;
-			
+			// The using block disposes dac when it ends, including when Connect or the query
+			// throws, so no connection outlives the call.
+			using (DBAccess dac = CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+				// Without a filter there are no parameters to pass, so this query does not go
+				// through FillWhere.
+				dac.FillDataTable<T>(dataTable, SelectRows);
+			}
+		}
+		public static void FillSentenceDefinition_SentenceStatusBySdefstatlink_id<T>(T dataTable, Guid sdefstatlink_id, string logicalDBName) where T: DataTable
+		{
+			
+			CommonMethods.InitMethod();
+			
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			// The name given to Add must stay the same as the token between the @ markers in the
+			// condition below.
+			parameters.Add("sdefstatlink_id", sdefstatlink_id, DbType.Guid, ParameterDirection.Input);
+			
+			FillWhere<T>(dataTable, "[sdefstatlink_id] = @sdefstatlink_id@", parameters, logicalDBName);
+		}
+		public static void FillSentenceDefinition_SentenceStatusByFKeySent_id<T>(T dataTable, int sent_id, string logicalDBName) where T: DataTable
+		{
+			
+			CommonMethods.InitMethod();
+			
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			// DbType.Int32 matches the int sent_id argument; the sdefstatlink_id and sstat_id
+			// filters use DbType.Guid.
+			parameters.Add("sent_id", sent_id, DbType.Int32, ParameterDirection.Input);
+			
+			FillWhere<T>(dataTable, "[sent_id] = @sent_id@", parameters, logicalDBName);
+		}
+		public static void FillSentenceDefinition_SentenceStatusByFKeySstat_id<T>(T dataTable, Guid sstat_id, string logicalDBName) where T: DataTable
+		{
+			
+			CommonMethods.InitMethod();
+			
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add("sstat_id", sstat_id, DbType.Guid, ParameterDirection.Input);
+			
+			FillWhere<T>(dataTable, "[sstat_id] = @sstat_id@", parameters, logicalDBName);
+		}
+
+		/// <summary>
+		/// Runs the shared row query restricted by the given condition, which is written without
+		/// the WHERE keyword and whose @ tokens must all be present in parameters.
+		/// </summary>
+		private static void FillWhere<T>(T dataTable, string condition, SqlParameterCollection parameters, string logicalDBName) where T: DataTable
+		{
+			using (DBAccess dac = CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+				dac.FillDataTable<T>(dataTable, SelectRows + "WHERE   " + condition + " ", parameters);
+			}
+		}
+
+		/// <summary>
+		/// Counts rows with this sdefstatlink_id in the default database and returns true only when
+		/// the count is exactly one.
+		/// </summary>
+		public static Boolean CheckSentenceDefinition_SentenceStatusExists(Guid sdefstatlink_id)
+		{
+			
+			CommonMethods.InitMethod();
+			
+			return HasExactlyOneRow(sdefstatlink_id, null);
+		}
+
+		/// <summary>
+		/// Same existence check against a named database; passing null gives the same result as the
+		/// one-argument overload.
+		/// </summary>
+		public static Boolean CheckSentenceDefinition_SentenceStatusExists(Guid sdefstatlink_id, string logicalDBName)
+		{
+			
+			CommonMethods.InitMethod();
+			
+			return HasExactlyOneRow(sdefstatlink_id, logicalDBName);
+		}
+
+		/// <summary>
+		/// The rule behind both existence checks. Exactly one match is required: a count of 0
+		/// gives false, 1 gives true, and 2 would also give false.
+		/// </summary>
+		private static Boolean HasExactlyOneRow(Guid sdefstatlink_id, string logicalDBName)
+		{
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add("sdefstatlink_id", sdefstatlink_id, DbType.Guid, ParameterDirection.Input);
+			
+			using (DBAccess dac = CreateDacFor(logicalDBName))
+			{
+				dac.Connect();
+				return dac.GetScalarInteger("SELECT Count(*) FROM bdb_SentenceDefinition_SentenceStatus WHERE   [sdefstatlink_id] = @sdefstatlink_id@ ", parameters) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Picks the database for every query of this class. The result is not yet connected; the
+		/// caller connects it and disposes it.
+		/// </summary>
+		private static DBAccess CreateDacFor(string logicalDBName)
+		{
 			// Only null falls back to the default database; every other value is handed to
 			// CreateDac as a logical name.
 			if (logicalDBName == null)
 			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			// The using block disposes dac when it ends, including when Connect or the query
-			// throws, so no connection outlives the call.
-			using (dac)
-			{
-				dac.Connect();
-				// The same eight-column list appears in all four Fill queries of this class; keep
-				// them in step when the table's columns change.
-				dac.FillDataTable<T>(dataTable, "SELECT [sdefstatlink_id] ,[sdefstatlink_remarks] ,[sent_id] ,[sstat_id] ,[sdefstatlink_isCreated] ,[sdefstatlink_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceDefinition_SentenceStatus] ");
-			}
-		}
-		public static void FillSentenceDefinition_SentenceStatusBySdefstatlink_id<T>(T dataTable, Guid sdefstatlink_id, string logicalDBName) where T: DataTable
-		{
-			
-			CommonMethods.InitMethod();
-			
-			DBAccess dac;
-			
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			// The name given to Add must stay the same as the token between the @ markers in the
-			// query text below.
-			parameters.Add("sdefstatlink_id", sdefstatlink_id, DbType.Guid, ParameterDirection.Input);
-			
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (dac)
-			{
-				dac.Connect();
-				dac.FillDataTable<T>(dataTable, "SELECT [sdefstatlink_id] ,[sdefstatlink_remarks] ,[sent_id] ,[sstat_id] ,[sdefstatlink_isCreated] ,[sdefstatlink_isUpdated] ,[last_sequence] ,[last_user] FROM    [bdb_SentenceDefinition_SentenceStatus] WHERE   [sdefstatlink_id] = @sdefstatlink_id@ ", parameters);
-			}
-		}
-		public static void FillSentenceDefinition_SentenceStatusByFKeySent_id<T>(T dataTable, int sent_id, string logicalDBName) where T: DataTable
-		{
-			
-			CommonMethods.InitMethod();
-			
-			DBAccess dac;
-			
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			// DbType.Int32 matches the int sent_id argument; the sdefstatlink_id and sstat_id
-			// filters use DbType.Guid.
-			parameters.Add("sent_id", sent_id, DbType.Int32, ParameterDirection.Input);
-			
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (dac)
-			{
-				dac.Connect();
-				dac.FillDataTable<T>(dataTable, "SELECT [sdefstatlink_id] ,[sdefstatlink_remarks] ,[sent_id] ,[sstat_id] ,[sdefstatlink_isCreated] ,[sdefstatlink_isUpdated] ,[last_sequence] ,[last_user] FROM [bdb_SentenceDefinition_SentenceStatus] WHERE  [sent_id] = @sent_id@ ", parameters);
-			}
-		}
-		public static void FillSentenceDefinition_SentenceStatusByFKeySstat_id<T>(T dataTable, Guid sstat_id, string logicalDBName) where T: DataTable
-		{
-			
-			CommonMethods.InitMethod();
-			
-			DBAccess dac;
-			
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			parameters.Add("sstat_id", sstat_id, DbType.Guid, ParameterDirection.Input);
-			
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (dac)
-			{
-				dac.Connect();
-				dac.FillDataTable<T>(dataTable, "SELECT [sdefstatlink_id] ,[sdefstatlink_remarks] ,[sent_id] ,[sstat_id] ,[sdefstatlink_isCreated] ,[sdefstatlink_isUpdated] ,[last_sequence] ,[last_user] FROM [bdb_SentenceDefinition_SentenceStatus] WHERE  [sstat_id] = @sstat_id@ ", parameters);
-			}
-		}
-
-		/// <summary>
-		/// Counts rows with this sdefstatlink_id in the default database and returns true only when
-		/// the count is exactly one.
-		/// </summary>
-		public static Boolean CheckSentenceDefinition_SentenceStatusExists(Guid sdefstatlink_id)
-		{
-			
-			CommonMethods.InitMethod();
-			
-			int count;
-			
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			parameters.Add("sdefstatlink_id", sdefstatlink_id, DbType.Guid, ParameterDirection.Input);
-			
-			// This overload takes no logicalDBName, so it calls CreateDac() directly instead of
-			// branching on null.
-			using (DBAccess dac = DBAccessFactory.CreateDac())
-			{
-				dac.Connect();
-				count = dac.GetScalarInteger("SELECT Count(*) FROM bdb_SentenceDefinition_SentenceStatus WHERE   [sdefstatlink_id] = @sdefstatlink_id@ ", parameters);
-			}
-			
-			// Exactly one match is required: a count of 0 gives false, 1 gives true, and 2 would
-			// also give false.
-			if (count == 1)
-			{
-				return true;
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Same existence check against a named database; passing null gives the same result as the
-		/// one-argument overload.
-		/// </summary>
-		public static Boolean CheckSentenceDefinition_SentenceStatusExists(Guid sdefstatlink_id, string logicalDBName)
-		{
-			
-			CommonMethods.InitMethod();
-			
-			int count;
-			
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			parameters.Add("sdefstatlink_id", sdefstatlink_id, DbType.Guid, ParameterDirection.Input);
-			
-			DBAccess dac;
-			
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-			using (dac)
-			{
-				dac.Connect();
-				count = dac.GetScalarInteger("SELECT Count(*) FROM bdb_SentenceDefinition_SentenceStatus WHERE   [sdefstatlink_id] = @sdefstatlink_id@ ", parameters);
-			}
-			
-			// As above, only a count of exactly 1 returns true.
-			if (count == 1)
-			{
-				return true;
-			}
-			
-			return false;
+				return DBAccessFactory.CreateDac();
+			}
+			
+			return DBAccessFactory.CreateDac(logicalDBName);
 		}
 	}
 }
